The craft quantity can only be changed one item per click, so getting from a single item to a full batch, or back again, takes a click for every step. Holding Shift while clicking plus or minus should go straight to the largest craftable amount or back to one.

Change_value_ToCraft moves Value_toCraft by exactly one per call, down for the object named Button_Minus and up for the one named Button_Plus when the checks pass. Minus only acts when the quantity is at least 2, and plus increments after testing that one more item is covered, the last of those tests being the third resource. Neither path can move further in one click. With a quantity of 7, minus gives 6, and returning to 1 takes six clicks.

I want to read Shift once at the top of the method and let each branch use it. Minus is easy: inside the existing guard the target is simply 1. Plus needs more care, because the limit depends on warehouse room, gold and three resources as well as the cap of 10. Dividing each stock by its unit cost would be shorter in principle, but gold uses a floored, discounted total, and a zero resource cost would need its own handling. Repeating the step while the next item still passes the same kind of test keeps the discount and rounding rule in one form, and it runs at most nine times because of the cap.

Take a quantity of 1, Warehouse_Have of 95, Warehouse_Max of 100 and ample gold and resources. Today a plus click gives 2 and the warehouse text reads 97 / 100 (+2), whether or not Shift is down. With Shift held it gives 5 and the text reads 100 / 100 (+5), since a sixth item has no room. If gold covers only three items, the loop stops at 3. Without Shift the result is still 2. A Shift click on minus from 7 gives 1.

The loop sits right after the ordinary increment and before the warehouse text is written, so the label shows the final amount. The greying of each button at its limit probably follows from the new quantity as it does for a single step, which is worth checking on screen. A test should pin down stopping at each limit separately, the cap of 10, Shift on minus landing on 1, and unchanged single steps with no key held. On devices without a keyboard nothing changes.

@@ -292,11 +292,17 @@
 	public void Change_value_ToCraft(){
 		// One handler serves both buttons and chooses its branch by this GameObject's name. Any
 		// other name skips to the label refresh at the end.
+		// Holding Shift jumps to the limit in that direction instead of moving by one item.
+		bool jump_to_limit = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		
 		if (name == "Button_Minus") {
 			// The quantity never drops below 1. Going down always frees room, so the plus button
 			// is re-enabled.
 			if((Value_toCraft)>=2){
-				--Value_toCraft;
+				if(jump_to_limit)
+				{Value_toCraft=1;}
+				else
+				{--Value_toCraft;}
 				
 				Game_Control.GC.Text_Craft_Warehouse_check.color = Color.white;		
 				Game_Control.GC.Text_Craft_Warehouse_check.text = "[b]" + (Game_Control.Warehouse_Have + Value_toCraft) + " / " + Game_Control.Warehouse_Max + " (+" + Value_toCraft + ")";
@@ -323,6 +329,17 @@
 								
 								
 									++Value_toCraft;
+									// With Shift held, keep adding items while one more still fits
+									// under the cap of 10 and in the warehouse, and is affordable.
+									while(jump_to_limit && Value_toCraft<10
+										&& (Value_toCraft + Game_Control.Warehouse_Have)<Game_Control.Warehouse_Max
+										&& Game_Control.Gold>=System.Math.Floor((100- .5 * Selected_Craft_Item.Bonus[2])/100*Table_formula.Craft_Gold_Cost[ItemCraft_Rank]*(Value_toCraft+1))
+										&& check_resource_1>=Table_formula.Cost_Res_1[ItemCraft_Rank]*(Value_toCraft+1)
+										&& check_resource_2>=Table_formula.Cost_Res_2[ItemCraft_Rank]*(Value_toCraft+1)
+										&& check_resource_3>=Table_formula.Cost_Res_3[ItemCraft_Rank]*(Value_toCraft+1))
+									{
+										++Value_toCraft;
+									}
 									Game_Control.GC.Text_Craft_Warehouse_check.text = "[b]" + (Game_Control.Warehouse_Have + Value_toCraft) + " / " + Game_Control.Warehouse_Max+ " (+" + Value_toCraft + ")";
 									Game_Control.GC.Button_Minus.spriteName = "Button Turquoise A2";
 									Game_Control.GC.Button_Minus.GetComponent<BoxCollider>().enabled=true;
